The countdown on the event's MOTD card always refers to the first quest, while the go button sends the player to the next quest they have not completed. Once the first quest is done, the card counts down to a deadline that no longer matters and says nothing about the quest the button opens. The countdown should always be for the quest the button would open at that moment, including when a quest is completed or quest data becomes available while the card is showing. The button must keep choosing quests as it does today.

The card makes two statements to the player: a time that is running out, and a button that leads to a quest. Today they come from two separate choices. Start asks the quest manager for QuestID1 and keeps the result in the quest field, and the label is computed from that field. The click handler makes its own choice with nested isQuestCompleted checks and can end up at QuestID1, QuestID2 or QuestID3.

For a player who has done nothing yet, both choices land on the first quest and the card is right. As soon as the first quest is completed they part. The button goes to the second quest, but the field was filled with QuestID1 regardless of its state, so the countdown belongs to a quest the player has already finished. The header comment even describes this split: a countdown to the first quest's finish time, and a button to the next unfinished quest.

Take a first quest that ends in 600 seconds and a second that ends in 90000, with the first already completed. Under the present lines quest is the first one, so the label counts from 600, while a click opens the second. The player sees ten minutes left for something that has over a day. With the new lines the label code picks the second quest and counts from 90000, which matches what the click opens. If only the completion state differs and the first quest is still open, both versions count from 600.

The cause is that the choice exists twice, so the remedy is to have it once. I move the click handler's decision into a private GetNextQuest that takes the manager, and both the label and the button use it. Copying the nested checks into Start would also make the numbers agree at first, but the two copies could drift apart again, which is exactly the fault here. The order stays as it is: first quest if it is not completed, otherwise the second if that is not completed, otherwise the third whatever its state. Early returns say this more plainly than the nesting does.

The next question is when to choose. Doing it only in Start would leave a smaller version of the same fault, because a quest completed while the card exists would change the button's target but not the countdown. I therefore choose inside UpdateTimerLabel, which Start calls and which, according to the header, runs every frame through Update. The cost is one or two completion checks and one GetQuest per refresh. I expect those to be cheap lookups, though that is worth confirming in the quest manager. A timer to throttle them would add state for little gain and let the label lag behind the button.

Choosing at each refresh has a second effect that I want. At present, if SVQuestManager.Instance is null when Start runs, the field stays null and nothing in Start's lookup is ever tried again, so the timer shows zero for as long as the card lives. With the new lines the following refresh asks again, and the countdown appears once the manager and its quest are there. Until then it still shows zero, as the field's comment says.

I keep the field and do not turn it into a local variable. It is assigned only when the manager is present, so if the instance goes away, for instance during a scene change, the label keeps counting from the last quest it had. That is also how the cached value behaves today, and a sudden jump to zero would be a needless difference. The local variable in the click handler that hid this field is no longer needed, since the result goes straight into ShowDialog.

Some cases deserve a thought. When all three quests are completed, the countdown is for the third, because that is what the button opens. If GetQuest returns null for the chosen ID, the existing check on quest leaves timeRemaining at 0. A later quest may have no finish time until it has been started; the label would then probably read zero, and whether the event data is set up that way still has to be checked. I would not fall back to the first quest's time there, since that brings back the misleading number.

The comments have to follow. The header says the countdown is for the first quest and that Start caches it, and the field's summary says it is cached in Start. Both become false, so I reword them. The worked example about the first and second quest moves with the decision it explains. QuestID1, QuestID2 and QuestID3 are public and probably set in prefabs, so they keep their names and defaults.

A test should pin down that label and button agree in each completion state: none done, first done, first and second done, all done. It should also complete the first quest between two refreshes and expect the countdown to move to the second, and it should let the manager appear only after Start and expect the timer to leave zero. Giving the three quests clearly different finish times makes a wrong choice obvious.

@@ -1,7 +1,7 @@
 /*
- * MOTD card for the running event. It shows a countdown to the first quest's finish time and sends
- * the player to the next unfinished quest. Start caches the first quest, and Update refreshes the
- * label every frame from that cache. The go button tracks a click, closes the main dialog, then
+ * MOTD card for the running event. It shows a countdown to the finish time of the next unfinished
+ * quest and sends the player to that same quest. Update refreshes the label every frame and picks
+ * the quest again each time. The go button tracks a click, closes the main dialog, then
  * opens the dialog of the first of the three quests not yet completed.
  */
 using UnityEngine;
@@ -17,8 +17,9 @@
     public MotdMainDialog MotdMainDialog { get; set; }
     
     /// <summary>
-    /// Cached in Start. It stays null when the quest manager is missing, which makes the timer show
-    /// zero.
+    /// The quest the countdown refers to, picked again at every label refresh. It stays null until
+    /// the quest manager is available, which makes the timer show zero. If the manager goes away
+    /// later, the last pick is kept.
     /// </summary>
     private ProtoQuest quest;
 
@@ -29,12 +30,6 @@
             return;
         }
 		
-		SVQuestManager questMan = SVQuestManager.Instance;
-        if (questMan != null)
-        {
-			quest = questMan.GetQuest(QuestID1);
-        }
-
         UpdateTimerLabel();
     }
 		
@@ -43,6 +38,13 @@
         if (TimerTimeLabel != null)
         {
             int timeRemaining = 0;
+
+            // Picked on every refresh, so the countdown moves on as soon as a quest is completed.
+            SVQuestManager questMan = SVQuestManager.Instance;
+            if (questMan != null)
+            {
+                quest = GetNextQuest(questMan);
+            }
 
             if (quest != null)
             {
@@ -88,27 +90,27 @@
 			return;
 		}
 		
-		ProtoQuest quest = null;
+        questMan.ShowDialog(GetNextQuest(questMan));
+	}
+	
+	/// <summary>
+	/// Picks the quest for both the countdown and the go button, so that the two always agree.
+	/// </summary>
+	private ProtoQuest GetNextQuest(SVQuestManager questMan)
+	{
+		// Example: if the first quest is completed and the second is not, the second quest is
+		// picked. If both are done, the third is picked whatever its state.
+		if (!SVQuestManager.isQuestCompleted(QuestID1))
+		{
+			return questMan.GetQuest(QuestID1);
+		}
 		
-		// Example: if the first quest is completed and the second is not, the second quest's
-		// dialog opens. If both are done, the third opens whatever its state.
-		if (SVQuestManager.isQuestCompleted(QuestID1)) 
+		if (!SVQuestManager.isQuestCompleted(QuestID2))
 		{
-			if (SVQuestManager.isQuestCompleted(QuestID2)) 
-			{
-				quest = questMan.GetQuest(QuestID3);
-			}
-			else
-			{
-				quest = questMan.GetQuest(QuestID2);
-			}
+			return questMan.GetQuest(QuestID2);
 		}
-		else 
-		{
-        	quest = questMan.GetQuest(QuestID1);
-		}
-
-        questMan.ShowDialog(quest);
+		
+		return questMan.GetQuest(QuestID3);
 	}
 	
 		private void OnCloseClick()
